A match can only gain characters. RegisterCharacter grows the roster and health HUDs, but nothing takes a character out again, for example when a networked player leaves mid-match. Late registration is also broken: once UpdatePlayerBlockingForPathfinding has run, its recorded positions keep the old roster size, so the next call after a new registration indexes past the end.

Add a public UnregisterCharacter(Controller) that:
- keeps the remaining characters in order and renumbered,
- removes the character's HUD and its pathfinding blocker,
- keeps the current-player index correct.

Pathfinding must stay in step with every roster change, and the camera helpers must cope with having no current player.

RegisterCharacter appends a character by copying allPlayers and playerHealthCanvas into arrays one element longer. It then calls SetPlayerIndex with the old length, instantiates a health HUD and builds the character's arrow and item inventories. That is the only path that changes the roster. There is no way back: a character that leaves the match stays in allPlayers and keeps its HUD instance. The pathfinding grid also keeps blocking the spot where the character last stood.

UpdatePlayerBlockingForPathfinding has a related problem. On its first call it creates allPlayerLastPathfindingPositions with allPlayers.Length entries, and its own comment says the length is fixed at that moment. Both of its loops then run i up to allPlayers.Length and index the recorded array with i. Take three characters A, B and C with blocking already running, so the recorded array has length 3. Registering D makes allPlayers length 4. On the next call, the restore loop reaches i = 3 and reads allPlayerLastPathfindingPositions[3], which throws IndexOutOfRangeException. Late registration is therefore already unsafe, and removal would hit the same assumption in the other direction.

The root cause is that the recorded positions are a third parallel array. Nothing other than that first call ever sizes it. I want RegisterCharacter and the new UnregisterCharacter to keep it in step with allPlayers. They already do this for playerHealthCanvas.

The alternative is to let UpdatePlayerBlockingForPathfinding notice a length mismatch and resize on its own. For growth this could copy the common prefix. After a removal, though, the survivors shift down one slot, so a prefix copy would give character C the position recorded for B. The restore pass would then clear the wrong area, and the last character's previously recorded blocker would never be cleared. Only the code that knows which index went away can rebuild the array correctly, so the bookkeeping belongs in the two roster methods.

In RegisterCharacter, right after allPlayers is replaced, I grow the recorded array whenever it already exists. Existing entries are copied and the new slot gets the new character's current transform.position. Normally this is the spawn spot straight after Instantiate. The next restore pass then re-reads terrain around that spot, which is harmless. If blocking has not started, the array stays null and the first-call initialisation sizes it as before. In the D example, the array becomes length 4 and the next call restores around D's spawn point instead of throwing.

UnregisterCharacter finds the character with System.Array.IndexOf and returns quietly if it is not registered, so calling it twice is harmless. It must clear the blocker before dropping the recorded position, because afterwards the restore pass no longer visits that slot. The blocked cells would otherwise stay 0 until terrain near them happens to be stamped again.

To clear the blocker I pull the per-position restore out of UpdatePlayerBlockingForPathfinding into a small private helper. It takes a world position, converts it with ToTextureSpace, builds the same half-footprint rectangle from characterWidth / 2 and characterHeight / 2, and calls UpdatePathfinding. The restore loop now calls that helper too, so the area cleared on removal is by construction the same area the regular restore pass covers. UpdatePathfinding widens the rectangle by 5 texels on each side, the same margin the marking loop uses. So the helper covers exactly the cells a blocker wrote.

With the default characterWidth 1 and characterHeight 2 and a recorded texel of (50, 40), that is x from 45 to 54 and y from 34 to 45. Those are the same 10-by-12 cells the marking loop sets to 0.

The arrays are rebuilt in one pass that skips the removed index. Survivors keep their relative order. Each gets SetPlayerIndex with its new position, and gameHost is set to true only at position 0, matching how RegisterCharacter assigns host by index. The removed character's HUD instance is destroyed, and the recorded positions are rebuilt with the same skip, so all three arrays stay aligned. Destroy is deferred to the end of the frame in Unity, but the HUD is out of playerHealthCanvas at once.

I assume SetPlayerIndex only stores the index, since RegisterCharacter calls it once with a plain value. That still has to be checked against Controller. The character's own GameObject is not destroyed; the caller decides what happens to it, as it does for spawning.

One small difference from RegisterCharacter: there the newly added character keeps whatever gameHost it had. After a removal, every survivor gets an explicit value, including the last one. Since any later registration reassigns host by index anyway, the end state is the same.

curPlayerIndex is probably an index into allPlayers, given its name and its -1 meaning "none chosen". Take [A, B, C, D] with C current at index 2 and remove B at index 1. The result is [A, C, D] with indices 0, 1, 2, A as host, and curPlayerIndex moved to 1 so it still points at C. If the current player itself is removed, currentPlayer becomes null and curPlayerIndex becomes -1, the documented "no current player" value. The turn logic elsewhere then has to pick the next player. It probably also recounts playersRemaining, which I leave alone because nothing in this file maintains it.

A null currentPlayer affects three places that fall back to the current player's transform: StopFollowingViewTarget and the two focus coroutines after their wait. Each would dereference null. I make each skip the refocus when there is no current player. Unity's overloaded comparison also treats a destroyed Controller as null, so a removed character whose object the caller has destroyed is covered as well. In StopFollowingViewTarget the flag is still cleared first, and the camera simply keeps following the pan target until someone focuses a player. The marking loop compares allPlayers[i] with currentPlayer; with currentPlayer null, no entry matches and every character gets a blocker, which is correct.

One transient effect remains. Restoring terrain around the removed character also wipes any other character's blocker that overlaps that area. It comes back on the next UpdatePlayerBlockingForPathfinding call, which restores and re-marks everything. That is the same behaviour terrain stamps via UpdatePathfinding already have.

Tests should cover several cases:
- Registering a character after blocking has started, then calling UpdatePlayerBlockingForPathfinding, no longer throws.
- After removing a middle character, allPlayers and playerHealthCanvas have equal lengths, keep their order, carry renumbered indices, and give host to the first survivor.
- curPlayerIndex shifts when an earlier character is removed, and becomes -1 with a null currentPlayer when the current one is removed.
- The grid cells under the removed character read 1 again over empty terrain.
- StopFollowingViewTarget with no current player leaves the camera alone instead of throwing.

@@ -111,6 +111,19 @@
         character.SetPlayerIndex(allPlayers.Length);
         allPlayers = newPlayerList;
 
+        // Once blocking has started, the recorded positions grow with the roster so the restore
+        // pass in UpdatePlayerBlockingForPathfinding keeps one entry per character.
+        if (allPlayerLastPathfindingPositions != null)
+        {
+            Vector3[] newPositions = new Vector3[allPlayers.Length];
+            for (int i = 0; i < allPlayerLastPathfindingPositions.Length && i < newPositions.Length; i++)
+            {
+                newPositions[i] = allPlayerLastPathfindingPositions[i];
+            }
+            newPositions[allPlayers.Length - 1] = character.transform.position;
+            allPlayerLastPathfindingPositions = newPositions;
+        }
+
         GameObject[] newHealthHud = new GameObject[playerHealthCanvas.Length + 1];
         for (int i = 0; i < playerHealthCanvas.Length; i++)
         {
@@ -160,6 +173,78 @@
         character.RegisterComplete();
     }
 
+    /// <summary>
+    /// Takes a registered character out of the match: its health HUD is destroyed, its pathfinding
+    /// blocker is cleared and the remaining characters are renumbered in order. The character's own
+    /// GameObject is left to the caller. Unregistered characters are ignored.
+    /// </summary>
+    public void UnregisterCharacter(Controller character)
+    {
+        int index = System.Array.IndexOf(allPlayers, character);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The blocker is cleared while the recorded position is still known; once the entry is
+        // dropped the restore pass no longer reaches it.
+        if (allPlayerLastPathfindingPositions != null && index < allPlayerLastPathfindingPositions.Length)
+        {
+            RestoreTerrainAroundCharacter(allPlayerLastPathfindingPositions[index]);
+        }
+
+        // Survivors keep their relative order, so allPlayers[i] and playerHealthCanvas[i] still
+        // belong to the same character, and the first survivor becomes host.
+        Controller[] newPlayerList = new Controller[allPlayers.Length - 1];
+        GameObject[] newHealthHud = new GameObject[allPlayers.Length - 1];
+        int n = 0;
+        for (int i = 0; i < allPlayers.Length; i++)
+        {
+            if (i == index)
+            {
+                continue;
+            }
+
+            newPlayerList[n] = allPlayers[i];
+            newPlayerList[n].gameHost = (n == 0);
+            newPlayerList[n].SetPlayerIndex(n);
+            newHealthHud[n] = playerHealthCanvas[i];
+            n++;
+        }
+
+        Destroy(playerHealthCanvas[index]);
+
+        allPlayers = newPlayerList;
+        playerHealthCanvas = newHealthHud;
+
+        if (allPlayerLastPathfindingPositions != null)
+        {
+            Vector3[] newPositions = new Vector3[allPlayers.Length];
+            int p = 0;
+            for (int i = 0; i < allPlayerLastPathfindingPositions.Length && p < newPositions.Length; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+                newPositions[p++] = allPlayerLastPathfindingPositions[i];
+            }
+            allPlayerLastPathfindingPositions = newPositions;
+        }
+
+        // curPlayerIndex follows the current player to its new slot. Removing the current player
+        // leaves no current player (-1) until the next one is chosen.
+        if (character == currentPlayer)
+        {
+            currentPlayer = null;
+            curPlayerIndex = -1;
+        }
+        else if (curPlayerIndex > index)
+        {
+            curPlayerIndex--;
+        }
+    }
+
     public bool IsEmptySpace(int x, int y)
     {
         // The 0..1 ranges test only the texel (x, y) itself.
@@ -381,8 +466,8 @@
 
     public void UpdatePlayerBlockingForPathfinding()
     {
-        // The first call records current positions so the restore pass has somewhere to clear. The
-        // array length is fixed by the player count at that moment.
+        // The first call records current positions so the restore pass has somewhere to clear.
+        // Afterwards RegisterCharacter and UnregisterCharacter keep the array in step with allPlayers.
         if (allPlayerLastPathfindingPositions == null)
         {
             allPlayerLastPathfindingPositions = new Vector3[allPlayers.Length];
@@ -396,12 +481,7 @@
         // character's restore cannot erase another's fresh blocker within the same call.
         for (int i = 0; i < allPlayers.Length; i++)
         {
-            Vector3 pos = allPlayerLastPathfindingPositions[i];
-            Vector2i posT = ToTextureSpace(pos);
-            Vector2i minT = new Vector2i(posT.x - (characterWidth / 2), posT.y - (characterHeight / 2));
-            Vector2i maxT = new Vector2i(posT.x + (characterWidth / 2), posT.y + (characterHeight / 2));
-
-            UpdatePathfinding(minT, maxT);
+            RestoreTerrainAroundCharacter(allPlayerLastPathfindingPositions[i]);
         }
 
         for (int i = 0; i < allPlayers.Length; i++)
@@ -447,6 +527,17 @@
                 }
             }
         }
+    }
+
+    private void RestoreTerrainAroundCharacter(Vector3 pos)
+    {
+        // Re-reads terrain over the footprint a blocker covers; UpdatePathfinding adds the same
+        // 5-texel margin the marking loop uses.
+        Vector2i posT = ToTextureSpace(pos);
+        Vector2i minT = new Vector2i(posT.x - (characterWidth / 2), posT.y - (characterHeight / 2));
+        Vector2i maxT = new Vector2i(posT.x + (characterWidth / 2), posT.y + (characterHeight / 2));
+
+        UpdatePathfinding(minT, maxT);
     }
 
     private bool IsPowerOfTwo(uint x)
@@ -499,7 +590,12 @@
         {
             // The flag is cleared first because FocusCamera returns early while follow mode is on.
             followViewTarget = false;
-            FocusCamera(globals.currentPlayer.transform);
+            // With no current player (for example after it was unregistered) the camera keeps
+            // following the pan target until a player is focused.
+            if (globals.currentPlayer != null)
+            {
+                FocusCamera(globals.currentPlayer.transform);
+            }
         }
     }
 
@@ -516,8 +612,8 @@
         globals.FocusCamera(t);
         yield return new WaitForSeconds(seconds);
         // Follow mode is checked again after the wait, so switching to the view target during the
-        // delay is not overridden.
-        if (!followViewTarget)
+        // delay is not overridden. Without a current player there is nothing to return to.
+        if (!followViewTarget && globals.currentPlayer != null)
         {
             globals.FocusCamera(globals.currentPlayer.transform);
         }
@@ -535,7 +631,7 @@
     {
         globals.FocusCameraFast(t);
         yield return new WaitForSeconds(seconds);
-        if (!followViewTarget)
+        if (!followViewTarget && globals.currentPlayer != null)
         {
             globals.FocusCamera(globals.currentPlayer.transform);
         }
